When an existing unit is edited, its conversion factor is locked, yet saving still judges the factor as if it could be retyped. Adding a division to a unit saved without one is refused because the factor is zero. A unit with a division and a saved factor of 1 can never be saved again, not even to correct its name. Editing should offer only what can be saved: no typing a division where neither division nor factor was saved, no refusal over a saved factor of 1, and messages and a help note that explain the fixed factor. New units keep today's rules and messages.

The window serves two jobs, creating a unit and editing one, and the header comment says Params.ID above zero decides which. When editing, the load path reads the row and then sets Conversion.IsEnabled to false, so the saved factor stays fixed. That matches the help text, which says the factor cannot be changed after saving. I have no quarrel with the lock itself.

The trouble sits in the save checks. They look at the cleaned division text and at Conversion.Amount, and they never ask whether the unit is new or existing. Each complaint about the factor therefore assumes that the user can go back to the factor box and type something else. For a new unit that is true. For an existing one the box is disabled, so some of these complaints ask for a correction that the form does not permit.

Take a unit PCS saved with an empty division and a factor of 0. The user opens it, types BOX as the division and saves. The division is not empty and the amount is 0, so the present lines throw the message that the division is not empty but the factor is zero. The natural response is to enter 12, and that is impossible. The only way out is to erase BOX again, which means the form has accepted typing it could never save.

The second case is worse. Suppose a row holds PCS, BOX and a factor of 1. With BOX in place, the save stops at the rule that the factor cannot be 1. With BOX cleared, it stops at the rule that an empty division cannot go with a factor greater than zero. Neither choice gets through, so even a misspelt unit name or a wrong quantity code can no longer be put right. Whether such rows exist has to be checked in the data, but the form should not depend on every row having come through its own rules.

The cause is one set of rules covering two situations, so I separate them. CheckNewFactor takes over the present rules, with the same comparisons, the same order and the same message texts. CheckSavedFactor covers an existing unit and refuses only what the user can still correct through the division. The save handler picks between them on Params.ID > 0, the boundary the header comment already gives for editing.

An obvious alternative is to unlock the factor when it was saved as zero, on the grounds that a zero factor was never really set. I decide against it. Giving an existing unit a factor changes what the unit means, and quantities already recorded against it probably rely on that meaning. The stored procedure may have its own view as well. Respecting the existing lock and making the rest of the form agree with it is the smaller and safer step.

Another option is to drop the factor checks for existing units altogether. That goes too far. A unit saved as PCS, BOX and 12 must not lose its division while the 12 remains, because the row would then hold a factor that belongs to nothing. So an empty division together with a factor above zero is still refused. Only the wording differs: it now says that the division cannot be empty because the saved factor is fixed, which points to the one field the user can restore.

A non-empty division with a zero factor is also still refused for an existing unit. For a row saved with neither, I would sooner prevent the typing than explain it afterwards, so GetData disables the division box when the division it has just read is blank and the factor is exactly zero. The test uses IsNullOrWhiteSpace because the save trims the text, and a division made only of spaces therefore ends up empty there too.

I keep that condition narrow on purpose. If a row has a division but a zero factor, the user has to clear the division to make the row consistent, so the box must stay open, and the new message tells them the division must be empty. If a row has no division but a factor of 12, typing a division is what mends it, so the box stays open there as well. Locking on the blank division alone would turn that second row into a new dead end.

The factor of 1 is simply not judged for an existing unit. The rule keeps a pointless factor from being entered, and when editing nothing is being entered. With the new lines, PCS, BOX and 1 passes CheckSavedFactor, and the save moves on to the quantity code check. The unit saved with neither division nor factor opens with its division box disabled, so BOX cannot be typed, while its name and quantity code remain open to correction. The procedure might refuse a factor of 1 on its own account, which is worth checking against the database.

The lock goes in GetData because that is where the values from the row are at hand. I read the factor into a local first and test that local, so the decision does not depend on when the amount box refreshes its Amount after OriginalAmount is assigned. The lock is set after the quantity code has been cast, so a row that fails on any of these casts never reaches it. The catch block already marks the window invalid in that case.

The help tooltip has to keep pace. It explains only the factor today, so a user who finds the division box greyed out would get no reason for it. I add a short note in the same style, saying that a division can be renamed later but not added or removed after saving. The comments that describe the lock and the save checks need the same attention, since the header speaks only of the factor box being disabled.

Nothing changes for the code that opens this window. The screens that list units create it and hand it its Params, and the signatures they rely on stay as they are. The edits that go through today still go through: renaming BOX to CASE on a unit with a factor of 12 passes both the old and the new checks, and so does clearing the division of a row whose factor is zero.

A test should pin the new-unit rules first: an empty division with 12 is refused, BOX with 0 or 1 is refused, BOX with 12 passes, all with their present texts. For existing units it should show that BOX with 1 passes, that an empty division with 12 is refused with the new wording, and that BOX with 0 is refused. It should also open a row with neither division nor factor and find the division box disabled, then open the two mismatched rows and find it enabled.

@@ -2,8 +2,11 @@
  * Window that creates a new unit of measure or edits an existing one, depending on whether
  * Params.ID is above zero. On load, an existing unit is read from ONEX.UNIT into the form and its
  * quantity code selector is loaded. The conversion factor box is then disabled so a saved factor
- * cannot change. Save checks the unit, division, factor and code against each other and passes
- * them to the ONEX.NEWEDITUNIT procedure, which returns a new unit's ID through an output
+ * cannot change, and the division box is disabled too when the unit was saved with neither a
+ * division nor a factor. Save checks the unit, division, factor and code against each other. A
+ * new unit is held to the full factor rules, an existing one only to what can still be corrected
+ * while its factor is locked. Save then passes the values to the ONEX.NEWEDITUNIT procedure,
+ * which returns a new unit's ID through an output
  * parameter. Params carries the ID in, carries the resulting ID and the Done flag back out, and
  * the window closes only once Done is set.
  */
@@ -44,7 +47,9 @@
                     GetData();
                     if (!UQC.ReadData()) this.Invalidate();
                     // Disabled when editing so the factor saved earlier stays fixed, matching the
-                    // note in the help tooltip.
+                    // note in the help tooltip. CheckSavedFactor relies on this lock when the unit
+                    // is saved, and GetData has already decided whether the division box stays
+                    // open.
                     Conversion.IsEnabled = false;
                 }
                 else
@@ -73,13 +78,24 @@
                 .AddText("once set, can ", FontStyles.Normal, FontWeights.Normal, System.Windows.Media.Brushes.Black, 11, "Arial")
                 .AddText("NOT", FontStyles.Normal, FontWeights.Heavy, System.Windows.Media.Brushes.Red, 11, "Arial")
                 .AddText(" be changed after saving.", FontStyles.Normal, FontWeights.Normal, System.Windows.Media.Brushes.Black, 11, "Arial")
+                .AddLineBreak()
+                .AddLineBreak()
+                .AddText("Division", FontStyles.Normal, FontWeights.Normal, System.Windows.Media.Brushes.Blue, 11, "Arial")
+                .AddLineBreak()
+                .AddText("can be renamed later, but can ", FontStyles.Normal, FontWeights.Normal, System.Windows.Media.Brushes.Black, 11, "Arial")
+                .AddText("NOT", FontStyles.Normal, FontWeights.Heavy, System.Windows.Media.Brushes.Red, 11, "Arial")
+                .AddText(" be", FontStyles.Normal, FontWeights.Normal, System.Windows.Media.Brushes.Black, 11, "Arial")
+                .AddLineBreak()
+                .AddText("added or removed after saving.", FontStyles.Normal, FontWeights.Normal, System.Windows.Media.Brushes.Black, 11, "Arial")
                 .AddLineBreak();
         }
 
         /// <summary>
         /// Expects exactly one row for the ID. Zero or several rows, or a NULL in any of the cast
         /// columns, raise an exception that is shown here rather than passed to the caller, and the
-        /// connection is closed either way.
+        /// connection is closed either way. A unit that was saved with neither a division nor a
+        /// factor also gets its division box disabled, because a division typed there could never
+        /// be saved while the factor is locked at zero.
         /// </summary>
         public void GetData()
         {
@@ -99,8 +115,15 @@
                 {
                     Unit.Text = (string)DT.Rows[0]["UNIT"];
                     Division.Text = (string)DT.Rows[0]["DIVISION"];
-                    Conversion.OriginalAmount = (decimal)DT.Rows[0]["CONVERSION"];
+                    decimal SavedFactor = (decimal)DT.Rows[0]["CONVERSION"];
+                    Conversion.OriginalAmount = SavedFactor;
                     UQC.ID = (int)DT.Rows[0]["UQC"];
+
+                    // Only a row with neither value is locked. A division with a zero factor must
+                    // stay open so it can be cleared, and a factor without a division must stay
+                    // open so the division can be filled in.
+                    bool SavedWithoutDivision = string.IsNullOrWhiteSpace(Division.Text) && SavedFactor == 0.00M;
+                    Division.IsEnabled = !SavedWithoutDivision;
                 }
                 else throw new DorlenoException("Selected Unit is not available now !");
             }
@@ -123,6 +146,46 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the typed factor of a new unit against its division. A unit without a division
+        /// must have a zero factor, and a unit with one needs a factor that is neither 0 nor 1.
+        /// For example, Unit PCS, Division BOX and factor 12 pass; factor 0 or 1 with BOX is
+        /// rejected, and factor 12 with an empty division is rejected too.
+        /// </summary>
+        private void CheckNewFactor(string NewDivision)
+        {
+            if (string.IsNullOrEmpty(NewDivision))
+            {
+                if (Conversion.Amount > 0.00M) throw new DorlenoException("Division is empty.\nBut Conversion Factor is greater than zero !");
+            }
+            else
+            {
+                if (Conversion.Amount == 0.00M) throw new DorlenoException("Division is not empty.\nBut Conversion Factor is zero !");
+                if (Conversion.Amount == 1.00M) throw new DorlenoException("Conversion Factor can not be 1 !");
+            }
+        }
+
+        /// <summary>
+        /// Checks the division of an existing unit against its locked factor. The factor can not be
+        /// typed again, so only faults that can be corrected through the division are rejected. A
+        /// saved factor of 1 is let through, because rejecting it would leave no way to correct
+        /// the unit's name or quantity code.
+        /// </summary>
+        private void CheckSavedFactor(string NewDivision)
+        {
+            if (string.IsNullOrEmpty(NewDivision))
+            {
+                // Without its division, the fixed factor would belong to nothing.
+                if (Conversion.Amount > 0.00M) throw new DorlenoException("Division can not be empty.\nConversion Factor of this saved unit is fixed !");
+            }
+            else
+            {
+                // Met only by a row that was saved with a division but no factor; clearing the
+                // division puts it right.
+                if (Conversion.Amount == 0.00M) throw new DorlenoException("Division must be empty.\nThis unit is saved without a Conversion Factor !");
+            }
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -142,17 +205,10 @@
                     // The comparison is exact and is made on the cleaned, trimmed text.
                     if (NewUnit == NewDivision) throw new DorlenoException("Unit and Division are same !");
 
-                    // A unit without a division must have a zero factor, and a unit with one needs
-                    // a factor that is neither 0 nor 1. For example, Unit PCS, Division BOX and
-                    // factor 12 pass; factor 0 or 1 with BOX is rejected, and factor 12 with an
-                    // empty division is rejected too.
-                    if (string.IsNullOrEmpty(NewDivision))
-                        { if (Conversion.Amount > 0.00M) throw new DorlenoException("Division is empty.\nBut Conversion Factor is greater than zero !"); }
-                    else
-                    {
-                        if (Conversion.Amount == 0.00M) throw new DorlenoException("Division is not empty.\nBut Conversion Factor is zero !");
-                        if (Conversion.Amount == 1.00M) throw new DorlenoException("Conversion Factor can not be 1 !");
-                    }
+                    // The factor of an existing unit is locked, so it is not judged by the rules
+                    // for a factor that can still be typed.
+                    if (Params.ID > 0) CheckSavedFactor(NewDivision);
+                    else CheckNewFactor(NewDivision);
 
                     // Zero means no quantity code was chosen, and every unit must link to one.
                     if (UQC.ID == 0) throw new DorlenoException("Unit Quantity Code (UQC)\nis not selected !");
